The yearly customer ticket report accepts any integer as its year. A year with no calendar, such as 0 or 10000, is taken without complaint and goes wrong only later, when the returned query is enumerated, far from the call that passed the bad value. Year 9999 is a real calendar year, yet it fails too, because December and the yearly total need a date in year 10000. Years outside 1 to 9999 should be refused at the call with an ArgumentOutOfRangeException naming the year, and 9999 should be reported properly. Results for other years must stay the same.

ReportCustomersMonths takes a plain int and never looks at it before composing the query. It computes yearNext as year + 1 and uses that in two places, the upper bound of M12 and the upper bound of Total. Everything else is deferred: the method returns an IQueryable, and the dates are only needed once somebody enumerates it.

That gives two separate weaknesses. The first is a year for which no date exists at all. With year 0, yearNext is 1, the method returns normally, and the lower bound of Total asks for January 1 of year 0. That date cannot be built. Whether the provider evaluates it on the client or hands it to the database, the failure comes at enumeration, probably in code that has since added its own filtering or paging and knows nothing of the year.

The second weakness is subtler, because it hits a valid input. With year 9999, the December lower bound is 9999-12-01, which is fine, but yearNext is 10000 and DateTime stops at the end of 9999. So the report fails for a year whose every day can be represented, purely because a half-open range needs a day after the last one.

For the first case I want the exception at the call. The method is not an iterator, so a check placed as its first statement runs immediately, before any query is composed. ArgumentOutOfRangeException with the parameter name and the actual value is the standard way to say this. I take the limits from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, since that type is what imposes them. Returning rows of zeros for year 0 would be the gentler choice, but it would present a wrong request as a quiet year, and the report already uses zeros to mean that a customer has no tickets.

For 9999 I could simply refuse it along with 10000, and that would be less code. But then the method would reject a year for which a right answer exists. Another possibility is to compare against DateTime.MaxValue with the same strict less-than, which would drop a ticket stamped at exactly that last instant. The cleaner observation is that nothing can be dated after 9999, so in that year the upper bound is not needed and the lower bound alone defines both December and the total.

I express that with a captured bool, isLastYear, and write the bound as isLastYear || t.CreatedUTC < new DateTime (yearNext, 1, 1). A captured bool and an or are ordinary things for LINQ to Entities to translate. The trap is to rely on the or to skip the second operand: SQL gives no such promise, and a date built on the client may be evaluated regardless. So yearNext itself has to stay valid, and in the last year it holds year instead of year + 1. The resulting date, 9999-01-01, is harmless because the flag already makes the condition true.

Two examples show the difference. For 2023, yearNext is 2024 both before and after, isLastYear is false, and the condition reduces to the same comparison with 2024-01-01, so M12 and Total count the same tickets. For 9999, the present lines ask for January 1 of year 10000 and fail, while the new ones count every ticket from 9999-12-01 onwards in M12 and from 9999-01-01 onwards in Total. An extreme value such as int.MaxValue, where year + 1 would overflow, never reaches the addition because the check comes first.

The comments need to follow. The one on yearNext says December and the total need a bound in the following year, which now has an exception, and the one on half-open ranges should mention the open end. The claim that Total equals the twelve months summed still holds, since M12 and Total lose their upper bound together. The documentation should state the accepted range and the exception, because a caller that passes 0 and never enumerates the result gets an exception where it gets a query today.

Tests should pin down that 0, -1 and 10000 throw at the call, without enumeration, and that 1 and 9999 do not. The 9999 case is worth running against a real database with a ticket on its last day, expecting one in both M12 and Total, because only the provider can confirm the translation. An ordinary year with tickets on December 31 and on the following January 1 should still count only the first.

@@ -2,7 +2,8 @@
  * Builds a per-customer report of how many tickets each customer created in every month of one
  * calendar year, plus a yearly total. The method composes a single LINQ projection over the
  * customers set, with each month as a correlated count over tickets, and hands back the query
- * unexecuted so callers can filter, sort or page it before it runs.
+ * unexecuted so callers can filter, sort or page it before it runs. The year is the one thing
+ * checked up front, so a year without a calendar fails at the call and not when the query runs.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,32 @@
 		/// Returns one row per customer, including customers with no tickets, whose counts are all
 		/// zero; nothing is queried until the result is enumerated.
 		/// </summary>
+		/// <param name="year">
+		/// Calendar year to report, from 1 to 9999, the years that DateTime can represent.
+		/// </param>
+		/// <returns>
+		/// The unexecuted query with the monthly counts and the yearly total.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year is outside the supported range. Thrown by the call itself, not on enumeration.
+		/// </exception>
 		public IQueryable<CustomersMonthsItem> ReportCustomersMonths (int year)
 		{
-			// December and the yearly total need an upper bound of January 1 of the following
-			// year, so year 5 gives a bound at the start of year 6.
-			var yearNext = year + 1;
+			CheckCustomersMonthsYear (year);
+
+			// The last year DateTime knows has no following January 1. No ticket can be dated
+			// after it either, so December and the yearly total need no upper bound there.
+			var isLastYear = year == DateTime.MaxValue.Year;
+
+			// In any other year December and the yearly total need an upper bound of January 1 of
+			// the following year, so year 5 gives a bound at the start of year 6. In the last year
+			// the value is not significant, but it must still make a valid date, because the
+			// database may evaluate both sides of the "or" below.
+			var yearNext = isLastYear ? year : year + 1;
 			
 			// Each month is a half-open range from its first day up to the next month's first day,
 			// so a ticket falls in exactly one bucket and Total equals M1 through M12 summed.
+			// In the last year M12 and Total are both open-ended, which keeps that sum true.
 			var data = context.Customers
 				.Select (c => new CustomersMonthsItem 
 				{
@@ -69,13 +88,28 @@
 						t.CreatedUTC < new DateTime (year, 12, 1)).Count (),
 					M12 = context.Tickets.Where (t => t.CustomerId == c.Id && 
 						t.CreatedUTC >= new DateTime (year, 12, 1) &&
-						t.CreatedUTC < new DateTime (yearNext, 1, 1)).Count (),
+						(isLastYear || t.CreatedUTC < new DateTime (yearNext, 1, 1))).Count (),
 					Total = context.Tickets.Where (t => t.CustomerId == c.Id && 
 						t.CreatedUTC >= new DateTime (year, 1, 1) &&
-						t.CreatedUTC < new DateTime (yearNext, 1, 1)).Count ()
+						(isLastYear || t.CreatedUTC < new DateTime (yearNext, 1, 1))).Count ()
 				});
 			
 			return data;
 		}
+
+		/// <summary>
+		/// Throws when no calendar dates can be built for the given report year.
+		/// </summary>
+		private static void CheckCustomersMonthsYear (int year)
+		{
+			var first = DateTime.MinValue.Year;
+			var last = DateTime.MaxValue.Year;
+
+			if (year < first || year > last)
+			{
+				throw new ArgumentOutOfRangeException ("year", year,
+					string.Format ("The report year must be between {0} and {1}.", first, last));
+			}
+		}
 	}
 }
